A unit walking a path keeps pushing towards the next path node forever when something blocks it: another unit, a building that has just been placed, or a corner of the grid. The task stays Running and the behavior tree never gets a chance to react, so units visibly grind against obstacles. Designers should be able to opt into stuck handling per task. A stuck unit should first try to step around the blocker, and if that does not help it should give up, fail the task and raise a flag the tree can react to. Existing trees must behave exactly as today.

Today OnUpdate picks the next useful node on the current path, writes the vector from the unit (or from the artillery crosshair) to that node into MovementDirection, updates the rotations and returns Running. It returns something else only when there is no path, when the path has no nodes, or when the unit has reached the end or is within MinDistance of it. Nothing in that loop looks at whether the unit is actually getting anywhere. If a physical obstacle that the pathfinding graph does not know about sits between the unit and its node, the same direction is written every frame and the task stays Running indefinitely.

Repathing does not rescue this case. The subclasses call SeekTarget every update, and a new path is requested at most once per MIN_PATHFINDING_SCAN_INTERVAL. However, the graph has not changed, so the new path leads through the same blocked cell. The callback resets _currentNode to 0, and the node loop walks forward to the same node again. The root cause is that the task has no notion of progress at all.

I want the handling to be opt-in, with defaults that leave current trees untouched. I am adding a SharedFloat StuckTimeout. Stuck detection runs only when it is set and greater than zero. Existing behavior tree assets were saved without this field, so I treat a null shared variable the same as zero. A SharedBool FailWhenStuck lets a designer skip the recovery attempt and fail at once. A SharedBool StuckTrigger mirrors ReachedTargetTrigger, so a tree can branch on why the walk ended. All three are null-checked because older assets may not carry them.

The first question is what counts as progress. My first idea was to measure the distance to the last path node, but that fails for the chasing subclasses. GoToUnit and GoToGameObject seek a moving transform every update. A unit chasing something that runs away at the same speed would never get closer and would wrongly be declared stuck. Instead I measure displacement. I keep an anchor position, and whenever the unit has moved at least MIN_PROGRESS_DISTANCE (0.25) away from it, I move the anchor to the current position and note the time. If StuckTimeout seconds pass without that happening, the unit is stuck.

Displacement alone, though, cannot tell whether a recovery move helped, because the recovery move itself displaces the unit. For that I also track the best _distance to the path end seen so far. Only an improvement of more than MIN_PROGRESS_DISTANCE over that best value resets the count of recovery attempts. A unit that sidesteps back and forth in front of a wall therefore keeps accumulating attempts and eventually gives up. A unit that gets around the obstacle and closes in starts again from zero.

For recovery I use a sidestep rather than a repath, for the reason given above. When the unit is stuck and still has attempts left, it moves along the perpendicular of _delta in the ground plane, (-z, 0, x), for SIDESTEP_DURATION seconds. It flips the side on every attempt, so a blocker that is wider on one side is tried from both. The perpendicular has the same length as _delta, so the command magnitude stays in the range the movement code already receives. I zero the y component because ToVector2 presumably projects to the ground plane, which matches how the rotations are built from a Y-axis angle. While the sidestep runs, OnUpdate returns Running early and leaves the rotations alone, so the unit keeps facing its path.

Starting a sidestep does three more things. It moves the anchor to the current position and sets the last progress time to the end of the sidestep. Together these give the unit a full StuckTimeout window after the sidestep finishes, instead of being judged stuck again on the very next frame. It also sets _lastTimeScanned to the sidestep end minus MIN_PATHFINDING_SCAN_INTERVAL. With that value, SeekTarget refuses to repath during the sidestep, so no new path is requested mid-manoeuvre. SeekTarget then accepts a fresh path from the new position as soon as the sidestep ends.

Giving up happens when FailWhenStuck is true, or when MAX_SIDESTEP_ATTEMPTS (3) sidesteps have already been spent without getting closer to the end. In that case MovementDirection is zeroed, StuckTrigger is set, the tracking is reset and the task returns Failure. NeverSucceed only turns off success today, so it does not suppress this failure. That is what I want: a tree that never wants to succeed still needs to learn that the unit cannot move.

The tracking must not fire while the unit stands still on purpose. I reset it in OnStart, in the branch where Path is null, in the branch where the path has no nodes, and in the reached-target branch. That last one matters most with NeverSucceed. There the task keeps returning Running while parked at the destination with a zero MovementDirection, and without the reset the timer would run out and trigger a pointless sidestep. Resets are cheap and also run when the feature is disabled, which is harmless.

Here is one example with StuckTimeout at 1.5, a unit at the origin pressed against a crate, and the next node at (1, 0, 0). Under the present code, MovementDirection is (1, 0) every frame and the task is Running forever. Under the new code, the output is the same for 1.5 seconds. Then the unit sidesteps with direction (0, 0, 1) for 0.5 seconds. If it is still blocked after another window, it tries (0, 0, -1), and then (0, 0, 1) again. When the fourth stuck detection comes without the end distance having dropped by more than 0.25, it returns Failure with StuckTrigger set. With FailWhenStuck set, the Failure comes right at the first 1.5-second mark, with no sidestep.

Here is a second example: the same tree with StuckTimeout left unset, as in every existing asset. IsStuckDetectionEnabled is false, the whole new block is skipped, and OnUpdate returns exactly what it does today in every branch. The added resets only touch the new private fields.

A few edge cases remain. If _delta is nearly zero when the unit is judged stuck, the sidestep is nearly zero too. This is rare, because the node loop already skips nodes closer than PathTileLock, and the attempt still counts towards giving up, so it cannot loop forever. In artillery mode the tracked transform is the crosshair, and the same logic applies to it. Because progress is displacement-based, a unit that moves continuously but oscillates by more than 0.25 is not treated as stuck. I accept that, since it is at least moving.

Tests should pin down several things. First, a disabled or null StuckTimeout never changes MovementDirection or the status. Second, a unit held in place reports the alternating perpendicular directions, and after three sidesteps without getting closer it fails with StuckTrigger set. Third, FailWhenStuck fails at the first timeout. Fourth, getting closer to the path end resets the attempt count. Fifth, a NeverSucceed task parked at its target never sidesteps.

@@ -9,7 +9,8 @@
 using Assets.Scripts.Utils;
 
 /// <summary>
-/// Calculates path towards target.
+/// Calculates path towards target. Optionally detects when the unit is stuck on the way,
+/// tries to sidestep the blocker and gives up after a few attempts.
 /// </summary>
 public class GoToTarget : UnitAction<BaseUnit>
 {
@@ -54,6 +55,21 @@
 
     public BehaviorDesigner.Runtime.SharedBool FailOnNoPath;
 
+    /// <summary>
+    /// Seconds without moving before the unit counts as stuck. Zero or less turns stuck detection off.
+    /// </summary>
+    public BehaviorDesigner.Runtime.SharedFloat StuckTimeout;
+
+    /// <summary>
+    /// Fail immediately when stuck instead of trying to sidestep the blocker first.
+    /// </summary>
+    public BehaviorDesigner.Runtime.SharedBool FailWhenStuck;
+
+    /// <summary>
+    /// Set to true when the task gives up because the unit is stuck.
+    /// </summary>
+    public BehaviorDesigner.Runtime.SharedBool StuckTrigger;
+
     #endregion
 
     #region protected members
@@ -67,6 +83,21 @@
     protected Path Path;
     private const float MIN_STOPPING_DISTANCE_SQUARED = 0.040000003f;
     private const float MIN_PATHFINDING_SCAN_INTERVAL = 0.15f;
+
+    /// <summary>
+    /// Distance the unit has to move (or get closer to the path end) to count as progress.
+    /// </summary>
+    private const float MIN_PROGRESS_DISTANCE = 0.25f;
+
+    /// <summary>
+    /// How long a single sidestep lasts, in seconds.
+    /// </summary>
+    private const float SIDESTEP_DURATION = 0.5f;
+
+    /// <summary>
+    /// Sidesteps tried without getting closer to the path end before giving up.
+    /// </summary>
+    private const int MAX_SIDESTEP_ATTEMPTS = 3;
     private int _currentNode;
     private Transform _currentTransform;
     private float _lastTimeScanned;
@@ -85,6 +116,25 @@
     private Vector3 _delta;
     private float _distance;
 
+    /// <summary>
+    /// Position the unit had when it last made progress.
+    /// </summary>
+    private Vector3 _progressAnchor;
+
+    /// <summary>
+    /// Time the unit last moved away from the progress anchor.
+    /// </summary>
+    private float _lastProgressTime;
+
+    /// <summary>
+    /// Smallest distance to the path end seen since the last reset.
+    /// </summary>
+    private float _bestDistance;
+
+    private Vector3 _sidestepDirection;
+    private float _sidestepEndTime;
+    private int _sidestepAttempts;
+
     #endregion
 
     public override void OnAwake()
@@ -116,6 +166,8 @@
     public override void OnStart()
     {
         _currentTransform = _unit.ArtilleryController.IsArtilleryMode ? _unit.ArtilleryController.Crosshair.transform : transform;
+
+        ResetStuckTracking();
     }
 
     /// <summary>
@@ -180,6 +232,8 @@
     {
         if (Path == null)
         {
+            ResetStuckTracking();
+
             return NeverSucceed.Value || FailOnNoPath.Value == true ? TaskStatus.Failure : TaskStatus.Success;
         }
 
@@ -187,6 +241,8 @@
 
         if (_nodes.Count == 0)
         {
+            ResetStuckTracking();
+
             return TaskStatus.Failure;
         }
 
@@ -221,7 +277,43 @@
             MovementDirection.SetValue(Vector2.zero);
             ReachedTargetTrigger.SetValue(true);
 
+            // Standing at the target on purpose is not being stuck.
+            ResetStuckTracking();
+
             return NeverSucceed.Value ? TaskStatus.Running : TaskStatus.Success;
+        }
+
+        if (IsStuckDetectionEnabled)
+        {
+            // Keep walking sideways until the sidestep runs out.
+            if (_sidestepEndTime > Time.fixedTime)
+            {
+                MovementDirection.SetValue(_sidestepDirection.ToVector2());
+
+                return TaskStatus.Running;
+            }
+
+            if (UpdateStuckState())
+            {
+                if ((FailWhenStuck != null && FailWhenStuck.Value) || _sidestepAttempts >= MAX_SIDESTEP_ATTEMPTS)
+                {
+                    MovementDirection.SetValue(Vector2.zero);
+
+                    if (StuckTrigger != null)
+                    {
+                        StuckTrigger.SetValue(true);
+                    }
+
+                    ResetStuckTracking();
+
+                    return TaskStatus.Failure;
+                }
+
+                StartSidestep();
+                MovementDirection.SetValue(_sidestepDirection.ToVector2());
+
+                return TaskStatus.Running;
+            }
         }
 
         MovementDirection.SetValue(_delta.ToVector2());
@@ -234,4 +326,64 @@
 
         return TaskStatus.Running;
     }
+
+    /// <summary>
+    /// True if stuck detection is configured for this task.
+    /// </summary>
+    private bool IsStuckDetectionEnabled
+    {
+        get { return StuckTimeout != null && StuckTimeout.Value > 0f; }
+    }
+
+    /// <summary>
+    /// Forgets all progress tracking, e.g. when the unit stops on purpose.
+    /// </summary>
+    private void ResetStuckTracking()
+    {
+        _progressAnchor = _currentTransform != null ? _currentTransform.position : Vector3.zero;
+        _lastProgressTime = Time.fixedTime;
+        _bestDistance = float.MaxValue;
+        _sidestepEndTime = 0f;
+        _sidestepAttempts = 0;
+    }
+
+    /// <summary>
+    /// Updates progress tracking and tells whether the unit has not moved for longer than StuckTimeout.
+    /// </summary>
+    private bool UpdateStuckState()
+    {
+        var now = Time.fixedTime;
+
+        if ((_currentPosition - _progressAnchor).sqrMagnitude >= MIN_PROGRESS_DISTANCE * MIN_PROGRESS_DISTANCE)
+        {
+            _progressAnchor = _currentPosition;
+            _lastProgressTime = now;
+        }
+
+        // Only getting closer to the end of the path proves that previous sidesteps helped.
+        if (_distance + MIN_PROGRESS_DISTANCE < _bestDistance)
+        {
+            _bestDistance = _distance;
+            _sidestepAttempts = 0;
+        }
+
+        return now - _lastProgressTime >= StuckTimeout.Value;
+    }
+
+    /// <summary>
+    /// Moves sideways for a short while to get around whatever blocks the path. Alternates sides on every attempt.
+    /// </summary>
+    private void StartSidestep()
+    {
+        var side = _sidestepAttempts % 2 == 0 ? 1f : -1f;
+
+        _sidestepDirection = new Vector3(-_delta.z, 0f, _delta.x) * side;
+        _sidestepEndTime = Time.fixedTime + SIDESTEP_DURATION;
+        _sidestepAttempts++;
+
+        // Give the unit a fresh window once the sidestep is over and allow a new path right after it, not during it.
+        _progressAnchor = _currentPosition;
+        _lastProgressTime = _sidestepEndTime;
+        _lastTimeScanned = _sidestepEndTime - MIN_PATHFINDING_SCAN_INTERVAL;
+    }
 }
